`IDataQueryInfoList` restates by hand the operations that every generic list already has (adding, counting, clearing, indexing, membership, removal), each with its own comment. Yet it is unrelated to the standard list types, so a query info list cannot be passed where a plain list or sequence of query infos is expected.

It should count as a standard generic list of `IDataQueryInfo` and spell out only what is particular to it. Existing calls and `foreach` loops must keep working, with the same enumerator type. It is acceptable that parameter names become the standard ones and that implementers must offer the full list contract.

`IDataQueryInfoList` has no base interface today. It declares `Add`, `Count`, `Clear`, an `int` indexer with getter and setter, `Contains`, `Remove` and `RemoveAt` itself, and then a `GetEnumerator` that returns `List<IDataQueryInfo>.Enumerator`. Apart from that last one, these are members of `IList<IDataQueryInfo>` and the `ICollection<IDataQueryInfo>` beneath it, with the same parameter types and return types. So most of this region is a second copy of a framework contract.

The copy costs something. Its comments have already drifted: the parameter of `Remove` is described as a "List to be removed from the list", and the indexer speaks of a "table index" where it means a position. More importantly, the compiler sees no relation between this type and the standard collections. `foreach` works only because the compiler accepts any type with a suitable `GetEnumerator`; a method that takes `IEnumerable<IDataQueryInfo>` rejects the list, and the LINQ extension methods do not apply to it.

The direct cure is to let the interface extend `IList<IDataQueryInfo>` and drop the seven declarations it then inherits. `ICollection<IDataQueryInfo>` would be too narrow a base, because it has neither the indexer nor `RemoveAt`, and both would have to stay as hand-written copies. Extending `IList<IDataQueryInfo>` while keeping the old declarations would be worse than either: each would hide an inherited twin and draw a compiler warning, and the duplication would remain.

`GetEnumerator` is the one member that cannot simply go. The inherited version returns `IEnumerator<IDataQueryInfo>`, whereas this one returns the struct enumerator of `List<IDataQueryInfo>`. Code that stores the result in a variable of that struct type would stop compiling if the declaration vanished, and `foreach` through the interface would switch to a different enumerator type. I keep it with the same return type and mark it `new`, since it now hides the inherited methods on purpose. Its comment says so, otherwise the next reader may take it for a leftover.

The implementing class, `DataQueryInfoList`, derives from `List<IDataQueryInfo>` and names this interface. `List<IDataQueryInfo>` already implements all of `IList<IDataQueryInfo>`, including `Insert`, `IndexOf`, `CopyTo` and `IsReadOnly`, which now become part of the contract, and its public `GetEnumerator` still matches the declaration I keep. No change is needed there. Any other implementer, for instance a hand-written test double, would have to supply those extra members; whether one exists still has to be checked.

For callers, `JoinDesignerManager` uses `Clear`, `Add` and `FindElementByDataTableInfo` on the list. The first two are now found on the inherited `ICollection<IDataQueryInfo>` with the same signatures, so the source stays as it is. One visible difference is parameter names: the inherited members use `item` and `index` instead of `_item` and `_iItem`. Only a call with named arguments would notice, and that is probably not done anywhere, but a quick search is worthwhile. Because the members move to another interface, assemblies that use this one have to be rebuilt, and reflection that asks this type alone for `Count` would no longer find it.

Take a list `queries` holding two query infos, a and b. Under the present lines `queries.Count` is 2, `queries[1]` is b, and `queries.Remove(c)` for an absent c returns false. All three give the same under the new lines, because they end in the same `List<IDataQueryInfo>` methods. By contrast, `IEnumerable<IDataQueryInfo> items = queries;` is a compile error today and becomes a plain assignment that yields a and then b. In the same way `queries.IndexOf(b)` does not compile through the interface now and gives 1 afterwards.

There is one edge to keep in mind with the two enumerators. `foreach` directly over the interface picks the hiding declaration and so keeps the struct enumerator. Once the list is converted to `IEnumerable<IDataQueryInfo>`, iteration goes through the standard interface method instead. Both walk the same elements in the same order, so the difference is one of type and allocation, not of result.

Most of the proof is that everything still compiles, above all the implementing class and the factory that returns it as this interface. A small test can pin the rest: fill a list through an `IDataQueryInfoList` reference, check `Count`, the indexer, `Contains`, `Remove` and `RemoveAt`, assign `GetEnumerator()` to a `List<IDataQueryInfo>.Enumerator` variable, and pass the same reference as `IList<IDataQueryInfo>` and compare the elements in order.

@@ -5,55 +5,16 @@
 namespace PellaRa.DataLayer
 {
     /// <summary>
-    /// Interface definition for a query Info Object list.
+    /// Interface definition for a query Info Object list. The general list operations come
+    /// from <see cref="IList{T}"/>; only the members specific to this list are declared here.
     /// </summary>
-    public interface IDataQueryInfoList
+    public interface IDataQueryInfoList : IList<IDataQueryInfo>
     {
         /// <summary>
-        /// Adds a query info object to the list.
+        /// Gets the enumerator for this list. Hides the inherited method on purpose, so that
+        /// callers keep getting the enumerator type of the concrete list.
         /// </summary>
-        /// <param name="_item">The item.</param>
-        void Add(IDataQueryInfo _item);
-
-        /// <summary>
-        /// Returns the number of elements in the list.
-        /// </summary>
-        int Count { get; }
-
-        /// <summary>
-        /// Clears the list.
-        /// </summary>
-        void Clear();
-
-        /// <summary>
-        /// Gets/sets a DataQueryInfo objecty using a table index.
-        /// </summary>
-        IDataQueryInfo this[int _iItem] { get; set; }
-
-        /// <summary>
-        /// Returns a value indicating whether or not an object is already contained in the list.
-        /// </summary>
-        /// <param name="_item">Object to check.</param>
-        /// <returns>True if the object is contained in the list, false if not</returns>
-        bool Contains(IDataQueryInfo _item);
-
-        /// <summary>
-        /// Removes the object from the list..
-        /// </summary>
-        /// <param name="_item">List to be removed from the list.</param>
-        /// <returns>True if successful. False if item is not in the list.</returns>
-        bool Remove(IDataQueryInfo _item);
-
-        /// <summary>
-        /// Removes an object from the list using its index.
-        /// </summary>
-        /// <param name="_iItem">Index of the item to be removed.</param>
-        void RemoveAt(int _iItem);
-
-        /// <summary>
-        /// Gets the enumerator for this list.
-        /// </summary>
-        List<IDataQueryInfo>.Enumerator GetEnumerator();
+        new List<IDataQueryInfo>.Enumerator GetEnumerator();
 
         /// <summary>
         /// Locates a single element in the list by using its data source info.
